The end mitre match treats a cut as slanted whenever the two ends of an edge differ in X at all. An end that is square apart from rounding, say 0.002 off across the whole edge, is therefore accepted as a mitre. We want each pattern to be able to say how far an edge must run along the piece before it counts as slanted, and both end mitre patterns should ignore runs of 0.01 or less. Real mitres must still match, and a match set up without such a value must behave as it does now.

The slant test in DelegateMatch_Mitre asks one question of the first edge on each checked face: is the start X different from the end X. It asks with a plain inequality on coordinates, so the answer is yes for a difference of 12 and equally yes for a difference of 0.002. That answer feeds isCutThrough, and the method returns isCutThrough together with match once atEnd is true.

The cause is that exact comparison. Edge positions are measured or calculated values, and two points meant to lie on the same square line can easily come out a hair apart. How often that happens depends on where the extracted edges come from, which I still have to check, but the test as written leaves no room for it. Any residue at all turns a square end into a mitre.

It matters because both patterns in this region set include flange to true. With that value the slant result is the only thing that keeps a square end out, since isCutThrough is the negation of includeFlange or the slant flag. Neither pattern asks for a bevel or rejects one, so the bevel state gives no second line of defence. A plain saw cut with a little noise would probably end up labelled with an angle close to zero.

I want the limit to be something a pattern supplies and not a number buried in the comparison. The match delegate already takes its options as a list read by index: include flange, must match bevel state, must define bevel. A fourth entry fits that arrangement, stays with the pattern it belongs to, and leaves the delegate signature alone.

The entry has to be optional. The comment beside the first pattern says the method throws with fewer than three parameters, and that rule stays as it is. When only three are given, the minimum becomes 0 and the test is whether the absolute difference is greater than 0. For ordinary finite coordinates that is the same as asking whether the two values differ, so a three-entry list gets the result it gets today.

I considered expressing the limit in degrees, because the mitre variables are angles. That would need the other coordinate of each vertex, and the slant test works from X alone. A run along the piece is the quantity the code already compares, so a minimum run changes the strictness of the question without changing the question. The price is that the same run means a slightly different angle on a shallow section than on a deep one.

For the two registered patterns I settle on 0.01, in whatever unit the edge positions use. To see what that gives away, take an edge that spans 300 across the section: a run of 0.01 there is about 0.002 degrees, while a one degree mitre runs a little over 5. Nobody cuts a mitre that fine on purpose, so the limit sits far below real work and above small coordinate noise. I put the number in one constant so the two patterns cannot drift apart.

Take a web front edge from X 0 to X 0.002 on a piece where no other face slants. Under the present lines 0 differs from 0.002, hasTwoEdges becomes true, isCutThrough becomes true, and with atEnd true the cut is accepted. Under the new lines the run is 0.002, which is not greater than 0.01, so no face reports a slant, isCutThrough is false and the method returns false.

Now take the example the existing comment uses, X 0 to 12. Today the values differ, so the edge counts. With the minimum in place the run is 12, which is well above 0.01, and it still counts. The direction of the slant makes no difference, because I take the absolute value: an edge from 12 to 0 gives the same run as one from 0 to 12.

The comparison is strictly greater than the minimum. That choice is what makes a minimum of 0 reproduce the present behaviour, since an exactly square edge has a run of 0 and must keep failing. It also means that an edge from 0 to exactly 0.01 is treated as square, which is why the wanted outcome speaks of runs of 0.01 or less.

The same five-line check is written out once per face today: web front, web rear, top flange and bottom flange. Putting a limit into four copies invites one of them to be missed later, so I move the check into a small private helper that takes the face and the minimum. A face that is absent from the extracted edges contributes false, as it does now, and the flange faces stay behind the HasFlanges condition. I also keep combining with the non-short-circuit operator, so every present face is still examined.

One slanted face remains enough. If the web is square and the bottom flange runs from 0 to 12, the flange alone makes the cut count, which is what a flange-only mitre needs. The flag's current name, hasTwoEdges, says nothing about slant, so I rename that local to hasSlantedEdge while its meaning becomes more precise, and I mend the comments that describe every X being equal or speak of three parameters.

There are two things I leave alone. The new value is unboxed straight to double, in line with the bool casts next to it, so a pattern that supplies a whole number must write it as a double or the cast fails. And I do not police a negative minimum, which would make every edge count; the values are set by the code that builds the patterns, not typed in by a user. The pattern identifiers do not change either, so the properties control that looks up parameters implementing IDEndMitre on the right side still compiles and asks for the same pattern.

A test should pin down the slant decision at an end that otherwise qualifies. With a minimum of 0.01, edges from 0 to 0, 0 to 0.002 and 0 to 0.01 should be refused, while 0 to 0.02, 0 to 12 and 12 to 0 should be accepted. The same 0 to 0.002 edge with a three-entry list should still be accepted, which guards the optional default. One more case with a square web and a slanted bottom flange shows that the faces are still combined.

@@ -5,7 +5,8 @@
  * delegate also writes section depth and width into height components. Both patterns share a ±89
  * bound, a pre-resolve step that chooses between exposing internal faces and adding flange bevels,
  * and a match delegate. That delegate accepts extracted edges that sit at the piece end and run at
- * a slant.
+ * a slant. Each pattern can state how far an edge must run along the piece before it counts as
+ * slanted, so that an end which is square apart from rounding is not taken for a mitre.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     public partial class CopeLibrary
     {
         #region MITRE
+
+        /// <summary>
+        /// Both end mitre patterns treat an edge as square when its two ends differ in X by this
+        /// much or less. It is in the same units as the edge positions and is far below the run of
+        /// any real mitre.
+        /// </summary>
+        private const double mMitreMinSlantRun = 0.01;
 
         /// <summary>
         /// Each pattern is fully configured on mBuildCopePattern and passed to AddPattern before
@@ -64,13 +72,15 @@
             // before the cope is resolved.
             mBuildCopePattern.AddDelegateDelegateResolveEditedFace(new DelegateResolveEditedFace(DelegatePreResolveEditedFace_EndMitre));
 
-            // Three match parameters, read by index in DelegateMatch_Mitre: include flange, must
-            // match bevel state, must define bevel. With fewer than three, that method throws.
+            // Match parameters, read by index in DelegateMatch_Mitre: include flange, must match
+            // bevel state, must define bevel, and optionally the minimum slant run (a double).
+            // With fewer than three, that method throws.
             mBuildCopePattern.AddDelegateMatch(
                         new DelegateCopeMatch(DelegateMatch_Mitre),
                         new List<System.ValueType>() { true,    //Include FLange
                                                 false,  //Don't match bevel state
-                                                false   //Do not requre bevel
+                                                false,  //Do not requre bevel
+                                                mMitreMinSlantRun   //Ignore slants that are only rounding
                                                });
 
             // The getter copies angle components into the variables, and the setter writes them
@@ -146,7 +156,8 @@
                         new DelegateCopeMatch(DelegateMatch_Mitre),
                         new List<System.ValueType>() { true, //Include FLange
                                                 false,               //Don't match bevel state
-                                                false }              //Do not require bevel (fielcap for multiple rails, bevel not required on flanges)
+                                                false,               //Do not require bevel (fielcap for multiple rails, bevel not required on flanges)
+                                                mMitreMinSlantRun }  //Ignore slants that are only rounding
                                             );
 
             // Same getter and setter pair; the setter checks for the flange components before
@@ -287,6 +298,11 @@
             bool includeFlange = (bool)delegateParams[0];
             bool mustMatchBevelState = (bool)delegateParams[1];
             bool mustDefineBevel = (bool)delegateParams[2];
+
+            // The fourth parameter is optional. Without it the minimum is 0, so any difference in
+            // X between the two ends of an edge counts as a slant.
+            double minSlantRun = delegateParams.Count > 3 ? (double)delegateParams[3] : 0;
+
             bool match = false;
             bool atEnd = false;
             bool isCutThrough = false;
@@ -329,37 +345,22 @@
                     atEnd = true;
                 }
 
-                // True when any checked face's first edge has different start and end X, that is,
-                // it is not square across the piece. For example, X 0 to 12 gives true.
-                bool hasTwoEdges = false;
-
-                if (extractedCopeEdges.ContainsKey(FaceType.WebFront))
-                {
-                    var edges = extractedCopeEdges[FaceType.WebFront];
-                    hasTwoEdges |= (edges[0].StartVertex.Position.X != edges[0].EndVertex.Position.X);
-                }
-                if (extractedCopeEdges.ContainsKey(FaceType.WebRear))
-                {
-                    var edges = extractedCopeEdges[FaceType.WebRear];
-                    hasTwoEdges |= (edges[0].StartVertex.Position.X != edges[0].EndVertex.Position.X);
-                }
+                // True when any checked face's first edge runs along the piece by more than the
+                // minimum, that is, it is not square across the piece. For example, with a minimum
+                // of 0.01, X 0 to 12 gives true and X 0 to 0.002 gives false.
+                bool hasSlantedEdge = false;
+
+                hasSlantedEdge |= IsFirstEdgeSlanted(extractedCopeEdges, FaceType.WebFront, minSlantRun);
+                hasSlantedEdge |= IsFirstEdgeSlanted(extractedCopeEdges, FaceType.WebRear, minSlantRun);
                 if (pv.HasFlanges())
                 {
-                    if (extractedCopeEdges.ContainsKey(FaceType.TopFlange))
-                    {
-                        var edges = extractedCopeEdges[FaceType.TopFlange];
-                        hasTwoEdges |= (edges[0].StartVertex.Position.X != edges[0].EndVertex.Position.X);
-                    }
-                    if (extractedCopeEdges.ContainsKey(FaceType.BotFlange))
-                    {
-                        var edges = extractedCopeEdges[FaceType.BotFlange];
-                        hasTwoEdges |= (edges[0].StartVertex.Position.X != edges[0].EndVertex.Position.X);
-                    }
-                }
-
-                // With include flange true, as both patterns here set it, a square end with every
-                // X equal does not count as cut through.
-                isCutThrough = !includeFlange || hasTwoEdges;
+                    hasSlantedEdge |= IsFirstEdgeSlanted(extractedCopeEdges, FaceType.TopFlange, minSlantRun);
+                    hasSlantedEdge |= IsFirstEdgeSlanted(extractedCopeEdges, FaceType.BotFlange, minSlantRun);
+                }
+
+                // With include flange true, as both patterns here set it, an end where no edge
+                // runs further than the minimum does not count as cut through.
+                isCutThrough = !includeFlange || hasSlantedEdge;
 
                 // A near-side or far-side bevel on the first edge of any checked face sets this.
                 bool hasBevel = false;
@@ -411,6 +412,26 @@
             return atEnd ? isCutThrough && match : false;
         }
 
+        /// <summary>
+        /// Tells whether the first edge of the given face runs along the piece by more than
+        /// minSlantRun. A face with no extracted edges is never slanted, and the direction of the
+        /// slant does not matter.
+        /// </summary>
+        private static bool IsFirstEdgeSlanted(
+                            Dictionary<FaceType, List<Edge2D>> extractedCopeEdges,
+                            FaceType faceType,
+                            double minSlantRun)
+        {
+            if (!extractedCopeEdges.ContainsKey(faceType))
+                return false;
+
+            var edges = extractedCopeEdges[faceType];
+            double run = System.Math.Abs(edges[0].StartVertex.Position.X - edges[0].EndVertex.Position.X);
+
+            // Strictly greater, so a minimum of 0 still rejects an exactly square edge.
+            return run > minSlantRun;
+        }
+
         #endregion
     }
 }
